The protocol test checks notifications, unparsable bodies and batches, but every request it sends arrives as exactly one full line in one write. Nothing checks two requests in a single write, or one request split across writes. Both happen with real clients and should be covered.

Today every request in the protocol test goes through Istemci.Iste, which serialises one JSON object, appends "\n", writes it with Ham and reads exactly one line back. The raw Ham calls in the test, the notification, "{]" and "[{}]", are also each one complete line per write. So the suite never checks that the server really splits on newlines rather than on read boundaries. A server that treated each socket read as one message would pass every current check. The header comment says the suite checks the line-delimited framing, so this is a gap in the test's own stated job.

I add two cases right after the notification and ping check, using Ham with hand-written JSON. In the first, two ping requests with ids 101 and 102 go out in one write, and I read two lines back. In the second, one request with id 103 goes out as two writes, the first ending after "id":103, and the second carrying "method":"ping"} and the newline. I put Thread.Sleep(50) between the two writes so they probably reach the server as separate reads. TCP may still merge them, and the test stays correct either way. I use fixed ids far from the client's counter on purpose. Iste numbers its requests from ++_no, and these raw requests never touch _no, so the later Iste calls still check their own ids correctly.

Edge cases: the server may well handle requests on one connection concurrently, so I do not pin the order of the two pipelined answers. I check that each result is "{}" and that the sorted ids are exactly 101 and 102. For the split request, the next line read must carry id 103. This also shows that no answer came for the half line, because the half line is not JSON on its own and would otherwise have produced a -32700 line first.

Under the present test, a write like {"jsonrpc":"2.0","id":101,"method":"ping"}\n{"jsonrpc":"2.0","id":102,"method":"ping"}\n is never sent. With the new cases it must produce two ping answers with ids 101 and 102. The header comment gains a short mention so it still describes what the suite checks.

@@ -2,7 +2,8 @@
  * Runs the RPC server on a loopback TCP port and checks, from a real client, its line-delimited
  * JSON-RPC framing and its error codes. Each test builds a server with three tools and a licence
  * function of its own through Sunucu, connects one or more Istemci clients, and sends requests
- * whose responses are read back one line each. AracCagrisi_LisansBelgeHataVeZamanAsimi then walks
+ * whose responses are read back one line each, including two requests sent in one write and one
+ * request split over two writes. AracCagrisi_LisansBelgeHataVeZamanAsimi then walks
  * tool calls through the licence gate, the belge argument check, a tool error that carries data, a
  * success and a timeout.
  */
@@ -123,6 +124,19 @@
         c.Ham("""{"jsonrpc":"2.0","method":"notifications/initialized"}""" + "\n");
         Assert.Equal("{}", c.Iste("ping")["result"]!.ToJsonString());
 
+        // Two requests in one write get two answers. Only the ids are pinned, not their order.
+        // Ids 101 and up stay clear of the ones Iste counts from 1.
+        c.Ham("""{"jsonrpc":"2.0","id":101,"method":"ping"}""" + "\n" + """{"jsonrpc":"2.0","id":102,"method":"ping"}""" + "\n");
+        var ikili = new[] { c.Oku(), c.Oku() };
+        Assert.All(ikili, y => Assert.Equal("{}", y["result"]!.ToJsonString()));
+        Assert.Equal([101, 102], ikili.Select(y => (int)y["id"]!).Order());
+
+        // One request split over two writes is answered once, only after its newline arrives.
+        c.Ham("""{"jsonrpc":"2.0","id":103,""");
+        Thread.Sleep(50);
+        c.Ham("\"method\":\"ping\"}\n");
+        Assert.Equal(103, (int)c.Oku()["id"]!);
+
         var araclar = c.Iste("tools/list")["result"]!["tools"]!.AsArray().Select(a => a!.AsObject()).ToDictionary(a => (string)a["name"]!);
         // The tools were registered as durum, mark, deneme, but the expected order is
         // alphabetical, so tools/list sorts by name.
